The texture rule tests only check thresholds in the middle of the range. Nothing covers the ends: a fully clear or fully opaque texture, identical textures, or two textures of different shapes that hold the same number of pixels. Those boundaries should be pinned down.

The emptiness test pins the inclusive bound at 0.5% with 50 and 51 opaque pixels out of 10,000, and checks that one opaque pixel fails at percent 0 for `PannelGame0`. It never checks the extremes of the range.

At percent 0, a clear texture has 0 opaque pixels, so 0 of 0 allowed should pass. At percent 100, `With(Clear(), 10000, Color.white)` paints every pixel. Since the bound is inclusive and out of 100, all 10,000 opaque pixels are allowed and the check should pass. An off-by-one that only shows at the ends would slip past the existing 50 / 51 pair. Both cases go in for `PannelGame0` and `PannelGame2`, because both are already tested side by side there. I pick 100 rather than something like 99.99 because 100 is exact in floating point, so the assertion does not depend on rounding.

The comparison tests reject a size mismatch only when the pixel counts also differ. `PannelGame2` is tested against 50 × 50 (2,500 pixels) and `DragItem` against 100 × 99 (9,900 pixels). A comparison that only checked the length of the pixel array would still pass both, yet compare a 100 × 100 texture equal to a 50 × 200 or 200 × 50 one. Both of those hold exactly 10,000 clear pixels.

So I add a same-count, different-shape case to each test:
- 50 × 200 for `PannelGame2`, extending the existing "different sizes never compare equal" comment to say so.
- 200 × 50 for `DragItem`, so both orientations are covered across the two comparers.

I also add the trivial case that two identical clear textures compare equal. Under the present tests, only "within threshold" is checked, never zero difference.

These are pure additions next to the existing assertions. They use only `Clear`, `With` and `Scenes.Blank`, which the file already calls, and no existing check is loosened. The two comparer edits sit close together, so I handle them as one region.

@@ -35,6 +35,13 @@
 		Assert.False(PannelGame2.IsEmptyTexture(fiftyOne, 0.5f));
 		// A tool with no percent of its own fails on one opaque pixel.
 		Assert.False(PannelGame0.IsEmptyTexture(With(Clear(), 1, Color.white), 0));
+		// At the two ends of the range, a clear texture passes at percent 0 and a fully opaque one
+		// passes at percent 100.
+		Assert.True(PannelGame0.IsEmptyTexture(Clear(), 0));
+		Assert.True(PannelGame2.IsEmptyTexture(Clear(), 0));
+		Texture2D full = With(Clear(), 10000, Color.white);
+		Assert.True(PannelGame0.IsEmptyTexture(full, 100));
+		Assert.True(PannelGame2.IsEmptyTexture(full, 100));
 	}
 
 	[Fact]
@@ -45,8 +52,12 @@
 		Assert.False(PannelGame2.CompareTexture(Clear(), With(Clear(), 21, Color.white)));
 		// Only alpha counts.
 		Assert.True(PannelGame2.CompareTexture(Clear(), With(Clear(), 100, new Color(1, 1, 1, 0))));
-		// Textures of different sizes never compare equal.
+		// Textures of different sizes never compare equal, even when 50 × 200 holds the same
+		// 10,000 pixels.
 		Assert.False(PannelGame2.CompareTexture(Clear(), Scenes.Blank(50, 50, Color.clear).texture));
+		Assert.False(PannelGame2.CompareTexture(Clear(), Scenes.Blank(50, 200, Color.clear).texture));
+		// Identical textures compare equal.
+		Assert.True(PannelGame2.CompareTexture(Clear(), Clear()));
 	}
 
 	[Fact]
@@ -57,6 +68,9 @@
 		Assert.True(DragItem.CompareTexture(Clear(), With(Clear(), 200, new Color(1, 0, 0, 0))));
 		Assert.False(DragItem.CompareTexture(Clear(), With(Clear(), 201, new Color(1, 0, 0, 0))));
 		Assert.False(DragItem.CompareTexture(Clear(), Scenes.Blank(100, 99, Color.clear).texture));
+		// A 200 × 50 texture has as many pixels but a different shape, so it fails too.
+		Assert.False(DragItem.CompareTexture(Clear(), Scenes.Blank(200, 50, Color.clear).texture));
+		Assert.True(DragItem.CompareTexture(Clear(), Clear()));
 	}
 
 	[Fact]
